A02 is hard to maintain because the layout of its printed lines is buried in its logic. The p13 line is spelled out in full five times, with eighteen arguments each, although only the period, the one-letter mark and the two amounts ever differ. The e12 header is written out twice, and the account number and name are set pair by pair in four places. A column change therefore has to be repeated by hand, and a slip is hard to see. Each layout should be easy to find and change, while the printed report stays exactly as it is today.

A02 mixes two concerns. One is the arithmetic and the order of the lines: when the opening is taken in, when the running totals grow, and when a balance or a year total is due. The other is the column layout, which consists of long positional argument lists in which most arguments are empty strings. The second concern takes up most of the method and hides the first.

The p13 line shows this best. It is printed for the row's own amounts with the mark "M", for the running totals with "N", for the balance with "*" in two variants, and for the year total with "R". All five calls pass eighteen arguments. The fourth is rm_kal in the "M" call and an empty string in the others, the sixteenth is the mark, and the last two are the amounts. Every other argument after "p13" is an empty string in all five calls.

Positional lists like these are fragile. If one empty string goes missing from a call, the mark and both amounts move one position to the left, and nothing in the text of the call draws attention to it. The calls are also wrapped and indented differently, so even a side-by-side comparison means counting arguments. I want that list to exist once for p13.

So I introduce a private method, A02Linia, that takes the four things that vary: the period, the mark, and the two amounts. The "M" call becomes A02Linia(rm_kal, "M", t[7], t[8]), and the "N" call passes an empty period together with wn_nar and ma_nar. What is left in the loop says what the line is, without saying how many empty columns surround it.

The balance deserves its own method, A02Saldo, because it is a small rule and not just a layout. It computes sw as wn_nar minus ma_nar and prints it in the first amount column when it is positive. It then computes sm as the opposite difference and prints that in the second amount column when it is positive. At most one of the two lines can appear for a row.

I could fold this into one signed difference and an if/else, but I leave the two steps as they are. sw and sm are not declared in the method, so they are probably shared fields, and a layout or another part of the report may read them. Today sw is assigned before the first possible balance line, and sm only after it. Keeping that sequence means that anything that reads them while a line is being printed still finds the same values.

A worked example confirms the rule. With an opening of 100/0 and a first row of 20/50, the present code prints 20/50 with "M", then 120/50 with "N". sw is 70, so a "*" line with 70 and 0 follows, and sm is -70, so nothing more is printed. With the new methods, the same values reach DruP in the same positions: A02Linia receives 20 and 50, then 120 and 50, and A02Saldo passes 70 and 0.

If a second row of 0/90 follows, the running totals become 120/140. The present code prints 0/90, then 120/140, and then a "*" line with 0 and 20, because sw is -20 and sm is 20. The new code does the same through the second branch of A02Saldo. As there are now two rows, the year total is also printed, with 20 and 140 and the mark "R". The opening of 100 is not part of it, because wn_rok and ma_rok collect only the rows' own amounts.

The equal case must survive as well. If the second row is 0/70 instead, the totals are 120/120, both differences are zero, and no "*" line appears. Both comparisons stay strictly greater than zero, so this holds. The comment that explains the example and the equal case belongs next to the rule, so it moves into A02Saldo with it.

The e12 header is a slightly different problem. Its argument list appears twice because dru chooses between DruP and DruY, and both branches pass t[2], t[3] and the same empty strings. I move the choice into A02Naglowek and put each call on one line, so the two lists sit directly under each other and any difference would stand out. I do not try to pick the function through a delegate, because that would tie this code to the exact signatures of DruP and DruY for little gain. The header still comes after LineMove(-1,"p02") and before the account fields are filled.

konto_str and nazwa_str always change together: they are cleared with the totals, cleared again before the opening line, filled from t[2] and t[3] after the header, and cleared at the end. A small method, A02Konto, sets both at once, so one of them cannot be forgotten. The clearing before the p12 line looks redundant on the first row, but I keep it, because removing it is a separate decision. The timing matters too, since the layouts probably read these fields, so each call stays exactly where the assignments stand now.

The parameter types need some care. The elements of t serve both as the account texts and as amounts added to the totals, so they are probably dynamic. I therefore declare the period, the amounts, and the account number and name as dynamic, and only the mark as string. Using decimal for the amounts would force a conversion that does not happen today, and the balance calls also pass a literal integer 0 that should reach DruP as an integer. The p12 opening line stays inline, because it has a single use and its own layout code.

The new methods are private, so they add nothing to the public surface of the class, and A02 keeps its name and signature. The A02 prefix makes it clear whom they serve and lowers the chance of a clash. The class is partial, however, so it still has to be checked that no other part or base class already uses these four names. The comment at the top of the file should also say where the e12 and p13 layouts now live, since that is the first place a maintainer looks.

A test should record the sequence of print calls with all their arguments, rather than just the amounts, because argument position is what this change could get wrong. One account with a single row should give no "R" line, and one with several rows should give exactly one at the end. Between them, the rows should leave the running totals higher on the first side, higher on the second side, and equal. Running the header with dru both true and false covers the remaining branch, and konto_str and nazwa_str should be empty once A02 has printed the block.

@@ -3,6 +3,8 @@
  * stored under key "R" plus the first p32 characters of konto_new gets a line with its own
  * amounts, a line with running totals, and a balance line. The first row also prints an opening
  * line and a header. Totals sit in shared fields that are reset on each call.
+ * A02 keeps the totals and the order of the lines. The private methods below it hold the e12
+ * and p13 layouts and the balance rule.
  */
 using System.Data.Sql;
 using System.Data.SqlTypes;
@@ -29,8 +31,7 @@
             ma_nar = (decimal)0;
             wn_sal = (decimal)0;
             ma_sal = (decimal)0;
-            konto_str = "";
-            nazwa_str = "";
+            A02Konto("", "");
 
             // Only rows whose t1[0] starts with "490" follow druk_490; every other row is printed.
             drukuj_490 = (Substring(t1[0], 0, p32) == "490") ? druk_490 : true;
@@ -51,8 +52,7 @@
                     // ma_nar.
                     if (n == 1)
                     {
-                        konto_str = "";
-                        nazwa_str = "";
+                        A02Konto("", "");
                         DruP("p12","",
 									 "","",
 									 "","", "",
@@ -64,29 +64,8 @@
                         wn_nar = wn_nar + t[5];
                         ma_nar = ma_nar + t[6];
                         LineMove(-1,"p02");
-                        // dru chooses whether the e12 header goes through DruP or DruY.
-                        if (dru)
-                        {
-                            DruP("e12",t[2],
-								     "","",
-								     "","",t[3],
-									 "",
-									 "", "","",
-									 "", "","",
-									 "", "", "", "");
-                        }
-                        else
-                        {
-                            DruY("e12",t[2],
-						     "","",
-						     "","",t[3],
-							 "",
-							 "", "","",
-							 "", "","",
-							 "", "", "", "");
-                        }
-                        konto_str = t[2];
-                        nazwa_str = t[3];
+                        A02Naglowek();
+                        A02Konto(t[2], t[3]);
                     }
                     rm_kal = t[4];
                     wn_rok = wn_rok + t[7];
@@ -94,56 +73,52 @@
                     wn_nar = wn_nar + t[7];
                     ma_nar = ma_nar + t[8];
 
-                    DruP("p13","",
-								"",rm_kal,
-								"","",
-								"", "","",
-								"", "","",
-								"", "", "",
-								"M", t[7], t[8]);
-                    DruP("p13","",
-								"","",
-								"","",
-								"", "","",
-								"", "","",
-								"", "", "",
-								"N", wn_nar, ma_nar);
-                    // For example, opening 100/0 and a first row of 20/50 give wn_nar 120 and
-                    // ma_nar 50, so sw is 70. When the totals are equal, no balance line is
-                    // printed.
-                    sw = wn_nar - ma_nar;
-                    if (sw > 0)
-                        DruP("p13","",
-							"","",
-							"","",
-							"", "","",
-							"", "","",
-							"", "", "",
-							"*",sw, 0);
-                    sm = ma_nar - wn_nar;
-                    if (sm > 0)
-                        DruP("p13","",
-							"","",
-							"","",
-							"", "","",
-							"", "","",
-							"", "", "",
-							"*",0 ,sm);
+                    A02Linia(rm_kal, "M", t[7], t[8]);
+                    A02Linia("", "N", wn_nar, ma_nar);
+                    A02Saldo();
               	}
                 // The year total is printed only when there is more than one row.
                 if (r > 1)
                 {
-                    DruP("p13","",
-						"","",
-						"","",
-						"", "","",
-						"", "","",
-						"", "", "",
-						"R",wn_rok,ma_rok);
+                    A02Linia("", "R", wn_rok, ma_rok);
                 }
             }
-            konto_str = "";
-            nazwa_str = "";
+            A02Konto("", "");
+        }
+
+        // konto_str and nazwa_str always change together.
+        private void A02Konto(dynamic konto, dynamic nazwa)
+        {
+            konto_str = konto;
+            nazwa_str = nazwa;
+        }
+
+        // dru chooses whether the e12 header goes through DruP or DruY. Both get the same columns.
+        private void A02Naglowek()
+        {
+            if (dru)
+                DruP("e12", t[2], "", "", "", "", t[3], "", "", "", "", "", "", "", "", "", "", "");
+            else
+                DruY("e12", t[2], "", "", "", "", t[3], "", "", "", "", "", "", "", "", "", "", "");
+        }
+
+        // Prints one p13 line. Only the period, the mark and the two amounts differ between lines.
+        private void A02Linia(dynamic okres, string znak, dynamic wn, dynamic ma)
+        {
+            DruP("p13", "", "", okres, "", "", "", "", "", "", "", "", "", "", "", znak, wn, ma);
+        }
+
+        // Prints the balance of the running totals on the side that is greater.
+        // For example, opening 100/0 and a first row of 20/50 give wn_nar 120 and ma_nar 50, so
+        // sw is 70. When the totals are equal, no balance line is printed.
+        private void A02Saldo()
+        {
+            sw = wn_nar - ma_nar;
+            if (sw > 0)
+                A02Linia("", "*", sw, 0);
+            sm = ma_nar - wn_nar;
+            if (sm > 0)
+                A02Linia("", "*", 0, sm);
         }
         #endregion
     }
